Opening a chest whose type has no skeleton asset in dataAssets fails badly. The coins are already credited and the popup is already active when the array lookup throws a bare index exception, which leaves a half-initialised popup on screen. Init should reject such a chest type up front, with a clear error naming the type, and should credit and show nothing. A chest type that has an asset but no card table should log a warning instead of quietly producing a coins-only chest.

Right now Init does its work in an awkward order. It clears isDayReward, stores the coin value and calls VangManager.GetInstance().AddVang. Then it activates the popup and resets the chest position. Only after all that does it index dataAssets with chestType - ShopItem.ItemType.CHEST_PACK1. The comment above that lookup already admits the index must fall inside the array, but nothing enforces it. If a chest type sits before CHEST_PACK1, or further after it than there are assets, the lookup throws IndexOutOfRangeException. By then the player has the coins, the popup is visible, the Spine data is stale and no Complete handler is wired. The only diagnostic is a generic exception that says nothing about which chest type was at fault.

I want to compute the asset index once, at the very top of Init, and check it against dataAssets before any state changes. If the index is out of range, or the array is missing, Init logs a Debug.LogError that names the chest type, the computed index and the asset count, and then returns. Checking first means a bad chest type credits nothing and shows nothing, so the player never sees coins appear next to a broken popup. The validated index is then reused for SetSkeletonDataAsset, and I reword the comment there, since the bound is now enforced rather than only stated. I cast the enum difference to int explicitly, so the code does not rely on the enum's underlying type. A try/catch around the lookup would also work, but it would still run after AddVang, so it would need a rollback. A plain range check avoids that.

The second weakness is in the card-count switch. A chest type that does have a skeleton asset but is not CHEST_PACK1, 2 or 3 falls through the switch. It gets zero cards and only the coin step, with no hint that its card table is missing. The existing comment says such types get no cards, and that stays true. I add a default case that keeps this behaviour and logs a Debug.LogWarning with the chest type and coin value, so a newly added pack without a table is noticed during development. I use a warning rather than an error there, because the chest still works.

Two examples, assuming dataAssets holds three entries. CHEST_PACK1 gives index 0, passes the check and behaves exactly as before: same rolls, same saved cards, same count text. A type three steps after CHEST_PACK1 gives index 3. Today that credits vangValue, activates the popup and then throws. After the change it logs "chest type … has no skeleton data (index 3, 3 assets)", returns, and leaves the coins and the popup untouched. A negative index is handled the same way. InitDayReward always uses dataAssets[0] and is not part of this.

A test should pin down three things. For each valid pack, Init behaves exactly as before. For an out-of-range type, the coin total does not change and the popup stays inactive. For an in-range type without a card table, the reveal shows only the coin step and a warning is logged. The tap sequences in the progress tests use valid chests, so they should run unchanged.

@@ -395,6 +395,14 @@
 
 	public void Init(ShopItem.ItemType chestType, double vangValue)
 	{
+		// Checked before anything is credited or shown, so a chest type without skeleton data
+		// leaves the player's coins and this popup untouched.
+		int assetIndex = (int)(chestType - ShopItem.ItemType.CHEST_PACK1);
+		if (this.dataAssets == null || assetIndex < 0 || assetIndex >= this.dataAssets.Length)
+		{
+			Debug.LogError(string.Format("PopupOpenChest.Init: chest type {0} has no skeleton data (index {1}, {2} assets); nothing is credited or shown.", chestType, assetIndex, (this.dataAssets != null) ? this.dataAssets.Length : 0));
+			return;
+		}
 		this.isDayReward = false;
 		this.valueVang = vangValue;
 		this.valueGem = 0;
@@ -404,8 +412,9 @@
 		VangManager.GetInstance().AddVang(this.valueVang);
 		base.gameObject.SetActive(true);
 		this.chestAnim.rectTransform.anchoredPosition = Vector3.up * -384f;
-		// The chest type's place after CHEST_PACK1 indexes dataAssets and must fall inside the array.
-		this.chestAnim.SetSkeletonDataAsset(this.dataAssets[chestType - ShopItem.ItemType.CHEST_PACK1]);
+		// The chest type's place after CHEST_PACK1 indexes dataAssets; the check at the top of Init
+		// keeps it inside the array.
+		this.chestAnim.SetSkeletonDataAsset(this.dataAssets[assetIndex]);
 		this.chestAnim.Initialize(true);
 		this.chestAnim.AnimationState.Complete += AnimationState_Complete;
 		this.cardInfo.gameObject.SetActive(false);
@@ -483,6 +492,10 @@
 			}
 			break;
 		}
+		default:
+			// The chest still opens with its coin step only, but a missing card table is reported.
+			Debug.LogWarning(string.Format("PopupOpenChest.Init: chest type {0} has no card table, so it holds only {1} coins.", chestType, vangValue));
+			break;
 		}
 		this.listManagerPrefabs = new List<Transform>();
 		this.listManager = new List<ManagerData>();
